The texts of the device states and channel states can only be had through the general enum name lookup. That lookup boxes the value and searches the type's names on every call, and turning a device state text back into its value is dearer still. These names are display text, and the device names are also matched by the remote client, so the work recurs for each row on each refresh. We want cheap, allocation-free ways to get both names, and to read a device state name back. Texts, values and existing calls must stay exactly as they are.

State and Jiqizhuangtai are plain enums whose member names double as text. The comment on Jiqizhuangtai says so outright: the name is the text shown and matched by the remote client. State is described as the channel states shown by the remote server. So for these two types, getting from value to name is part of the normal job, not a debugging convenience.

Today the types offer nothing for that beyond what every enum inherits. A caller that wants the text calls ToString on the value. An enum does not override that method itself, so the value is boxed first, and the runtime then finds the name by looking through the names it holds for the type. The returned string is usually shared, but the box and the search are paid each time.

A single call is cheap. What makes it worth attention is where such calls probably sit: a device list and a channel display that refresh repeatedly, with one state per row or per channel. The cost then scales with rows times refreshes, and the short-lived boxes give the garbage collector steady work in a program that also has to keep its screens smooth. How often the refresh really runs still has to be checked in the calling code.

The opposite direction is worse. If the receiving side wants a Jiqizhuangtai from the text, Enum.Parse or Enum.TryParse is the ready-made tool. It is built for the general case: it trims, accepts numbers, splits on commas for combined flags and compares against the names. None of that is needed to recognise one of five fixed words.

The plan is one small static class next to each enum. StateText gets ToText, an extension method that switches over the members and returns the name as a constant. JiqizhuangtaiText gets the same, plus TryParseText for the way back. A switch over a handful of small integers costs next to nothing, and the strings are literals in the assembly, so no call with a known member allocates.

I write the names as nameof expressions instead of repeating them as string literals. The enum member stays the single source of the text, which matters because the remote client matches it. If someone renames a member, the text follows exactly as it does with ToString today, so the two ways of getting a name cannot drift apart. The compiler turns nameof into a constant, so it is also legal as a case label in the string switch.

An alternative is a static array filled from Enum.GetNames and indexed by the numeric value. It is equally quick, but it holds only while the values start at zero and have no gaps, a rule nothing would enforce, and it needs a bounds check for undefined values. A dictionary keyed by the enum has no such rule but adds hashing to each lookup. For types this small the switch is simpler than both.

Undefined values need care. Either enum can hold a number with no member behind it, because a cast from a byte is never checked. For those ToString returns the digits, and callers may show that. The default branch therefore hands over to ToString, so the result is the same and only the rare case pays the old price. A member added later without its own case lands there too and still gets its right name, just more slowly.

Take Jiqizhuangtai.Fault, whose value is 2. With ToString the value is boxed, the lookup runs and the text is "Fault". With ToText the switch goes straight to the constant "Fault" and nothing is allocated. For (Jiqizhuangtai)9 both give "9", since the new method falls through to the old one. For State.Clip both give "Clip".

TryParseText is deliberately narrower than Enum.TryParse, and its comment says so. "Warning" gives true and Jiqizhuangtai.Warning, as the general parser would. "2" gives false, whereas the general parser would accept it as Fault, and " Fault " with surrounding blanks gives false as well. Matching is by exact case. A null text falls into the default branch and also gives false, because a string switch tolerates null. On failure the out value is Normal, so a caller has to look at the return value before using it.

I give State no parser. Its comment speaks only of the states being shown, and I have no sign that anyone turns that text back into a value. Adding one for symmetry would be code without a purpose. The device state is different, because its comment says the client matches the names.

The enum members, their order and their numbers stay as they are, so existing casts, comparisons and ToString calls compile and behave as before. The comment on Jiqizhuangtai claims the order puts fault first, which does not fit Standby = 1 and Fault = 2. I leave that sentence alone: it concerns ranking rather than text, and renumbering could upset code that relies on the values.

One limit has to be stated plainly: nothing speeds up by itself. An instance ToString always wins over an extension method, which is why the new method carries another name, and the refresh code has to call it to benefit. That switch can be made call by call, since the text is identical. I add a sentence to each enum's summary so that whoever works on a refresh loop finds the cheaper route at the type itself.

A test should walk Enum.GetValues for both types and require ToText to equal ToString for every member, then do the same for one undefined number such as 9. For the device states it should feed each name back through TryParseText and expect the same member. It should also pin the refusals: null, the empty string, "fault" in lower case, "2" and " Fault ". Those cases fix the contract, including where it departs from the general parser.

@@ -150,7 +150,8 @@
     }
 
     /// <summary>
-    /// Channel states shown by the remote server.
+    /// Channel states shown by the remote server. Code that needs the name for every channel on
+    /// every refresh takes it from StateText.ToText instead of ToString.
     /// </summary>
     public enum State
     {
@@ -163,9 +164,42 @@
     }
 
     /// <summary>
+    /// Names of the channel states without Enum.ToString, which boxes the value and searches the
+    /// names of the type on every call. The names here are compile-time constants.
+    /// </summary>
+    public static class StateText
+    {
+        /// <summary>
+        /// Returns the same text as ToString. A value without a case of its own, such as an
+        /// undefined number, still goes through ToString.
+        /// </summary>
+        public static string ToText(this State state)
+        {
+            switch (state)
+            {
+                case State.Normal:
+                    return nameof(State.Normal);
+                case State.Standby:
+                    return nameof(State.Standby);
+                case State.Fault:
+                    return nameof(State.Fault);
+                case State.Open:
+                    return nameof(State.Open);
+                case State.Overload:
+                    return nameof(State.Overload);
+                case State.Clip:
+                    return nameof(State.Clip);
+                default:
+                    return state.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Device states of the device list; the name is the text shown and matched by the remote
     /// client ("Standby", "Fault", "Warning", "PowerError"). The order follows the list's state
-    /// ranks (fault first, then warnings, normal, standby).
+    /// ranks (fault first, then warnings, normal, standby). Code that handles every device on
+    /// every refresh converts with JiqizhuangtaiText instead of ToString and Enum.Parse.
     /// </summary>
     public enum Jiqizhuangtai
     {
@@ -175,4 +209,65 @@
         Warning = 3,
         PowerError = 4
     }
+
+    /// <summary>
+    /// Converts device states to their names and back without the general enum lookup, which
+    /// boxes the value and searches the names of the type on every call. The names here are
+    /// compile-time constants taken from the members, so they cannot differ from ToString.
+    /// </summary>
+    public static class JiqizhuangtaiText
+    {
+        /// <summary>
+        /// Returns the same text as ToString. A value without a case of its own, such as an
+        /// undefined number, still goes through ToString.
+        /// </summary>
+        public static string ToText(this Jiqizhuangtai state)
+        {
+            switch (state)
+            {
+                case Jiqizhuangtai.Normal:
+                    return nameof(Jiqizhuangtai.Normal);
+                case Jiqizhuangtai.Standby:
+                    return nameof(Jiqizhuangtai.Standby);
+                case Jiqizhuangtai.Fault:
+                    return nameof(Jiqizhuangtai.Fault);
+                case Jiqizhuangtai.Warning:
+                    return nameof(Jiqizhuangtai.Warning);
+                case Jiqizhuangtai.PowerError:
+                    return nameof(Jiqizhuangtai.PowerError);
+                default:
+                    return state.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Finds the state with exactly this name. Unlike Enum.TryParse it accepts no numbers,
+        /// no surrounding blanks and no other case. Returns false, with state set to Normal,
+        /// when the text is null or not a name.
+        /// </summary>
+        public static bool TryParseText(string text, out Jiqizhuangtai state)
+        {
+            switch (text)
+            {
+                case nameof(Jiqizhuangtai.Normal):
+                    state = Jiqizhuangtai.Normal;
+                    return true;
+                case nameof(Jiqizhuangtai.Standby):
+                    state = Jiqizhuangtai.Standby;
+                    return true;
+                case nameof(Jiqizhuangtai.Fault):
+                    state = Jiqizhuangtai.Fault;
+                    return true;
+                case nameof(Jiqizhuangtai.Warning):
+                    state = Jiqizhuangtai.Warning;
+                    return true;
+                case nameof(Jiqizhuangtai.PowerError):
+                    state = Jiqizhuangtai.PowerError;
+                    return true;
+                default:
+                    state = Jiqizhuangtai.Normal;
+                    return false;
+            }
+        }
+    }
 }
